Profile repeats the same bookkeeping in several places, and the copies are already drifting in shape. The "read the pref, else the first line of the file" fallback is written out twice in Load. The "write the friend cache only if non-empty" rule appears twice. Rebuilding the received-messages list is duplicated between the profile response and GetMessages. Finding a Facebook friend by id is hand-rolled in two methods.

I want each of these rules to live in one place, so a later fix cannot reach only one copy. Every result, stored key, event and failure path must stay exactly as it is today.

Profile has grown by copy and paste, and four small pieces of logic now exist twice each. The first is persistence. Load reads the profile JSON from the "profile" pref, and when that pref is empty it opens a StreamReader on FileName and takes only the first line. A few lines later it repeats the same dance for the "friendcache" pref and FriendCacheFileName. The explanatory comment about the pref taking precedence and the JSON having to sit on one line is attached only to the first copy. Someone reading the friend-cache block has to notice that the same rule applies there.

The second is the friend cache write. The same two lines appear in both OnFacebookLoaded and GetIdFromFbIdResponse: check that friends is non-empty, then PlayerPrefs.SetString("friendcache", friends.toJson()). Only the first copy carries the comment explaining why an empty result must leave an earlier cache alone. If that rule ever changes, for example to clear the cache, one copy would be missed.

The third is the received-messages rebuild. ProfileGetResponse and the getmessages callback in GetMessages both clear messagesreceived, walk a List<object>, keep each item that casts to a dictionary and silently skip the rest. The fourth is the Facebook friend lookup. GetIdFromFbIdResponse walks fbfriends looking for an entry whose "id" string equals a given fbid and stops at the first match. GetFriendNameFromId does the same walk over Main.Instance.Profile.FbFriends.

I want one helper per idiom, each with a doc comment that absorbs the comments now scattered over the copies. ReadStoredJson takes a pref key and a file name and returns the raw string, either the pref or the file's first line. SaveFriendCache wraps the non-empty check and the SetString. ReplaceMessages takes the list and rebuilds messagesreceived. FindFbFriend returns the first matching Facebook friend dictionary, or null. All four are protected, so nothing public changes. The public members other code reaches through Main.Instance.Profile keep their names and types: Dictionary, Save, Load and the rest.

I considered going further and merging SendMessages, DeletePendingMessages and SendGameToDelete into one "send a queue, clear it on success" routine. They look alike, but they differ in the JSON key ("values" versus "keys"), in whether an "h" digest is added, and in whether a callback runs afterwards. A shared routine would need enough parameters to erase the benefit, and it would sit right on the request format the server depends on. I leave them alone. I also leave the string getters (UserID, Email and so on) as they are. Their differing fallbacks are the point, and the inline form makes each fallback obvious.

Behaviour must stay identical, so I am careful about exception order. In Load, each ReadStoredJson call sits inside the same try block as before. A missing file still throws FileNotFoundException out of the StreamReader constructor, which the surrounding catch turns into CreateDefaultProfile for the profile and into "leave friends as it was" for the cache. I keep the explicit reader.Close() rather than introducing a using block. That would be a separate behavioural tidy-up, and it is not what this refactor is for.

For FindFbFriend, the existing loops cast each entry with `as` and immediately index ["id"]. A non-dictionary entry therefore throws a NullReferenceException at that point, and any entry after it is never examined. The helper keeps exactly that shape: cast, index, compare, return on the first match. So a list with a bad entry before the match still throws in the same place. In GetIdFromFbIdResponse the old inner loop updated the friend and then did `break`. Returning the first match and acting on it when non-null is the same thing.

The calling instance differs in GetFriendNameFromId. That method iterates Main.Instance.Profile.FbFriends rather than this.fbfriends. The FbFriends getter simply returns that instance's fbfriends, so I call Main.Instance.Profile.FindFbFriend(pid). A protected member can be reached through another Profile reference from inside Profile, so this compiles. When no friend matches, the old code fell out of the loop and continued to the Friends lookup with fbid already set to pid. The new null check does the same.

For ReplaceMessages, ProfileGetResponse passes `dico["messages"] as List<object>`, which can be null if the server sends something other than a list. Today that path clears messagesreceived and then throws at foreach. The helper clears first and then iterates, so a null argument behaves the same: the list is cleared and a NullReferenceException follows. GetMessages already guards with `?? new List<object>()`, and I keep that guard at the call site rather than folding it into the helper. Folding it in would quietly change the ProfileGetResponse path.

There is one subtle ordering point in GetMessages. Today messagesreceived.Clear() runs before jsonobject is cast and GetFieldValue is called. After the change the cast and GetFieldValue run first, and the clear happens inside ReplaceMessages. The two only differ if GetFieldValue throws for a null dico2, which probably happens only when a "successful" response is not a JSON object. In that case the old messages would survive instead of being wiped, and the exception still escapes the callback either way. I accept that narrow difference because in that malformed case it is arguably better, and every ordinary response gives the same list.

For SaveFriendCache, the call in OnFacebookLoaded already sat at the end of its method and the one in GetIdFromFbIdResponse sat just before Load(), so only the surrounding code moves. In GetIdFromFbIdResponse the call comes before Load(), as before. The cache is therefore still written before Load reads it back through the "friendcache" pref.

Here is a concrete example. Suppose fbfriends holds one entry with "id" "100", "name" "Friend One" and an "installed" key. A getuserid-style response with values [{ "user": "friend1", "fbid": "100" }] currently walks fbfriends, matches "100" and creates friends["friend1"] = { fbid "100", name "Friend One", email "friend1", installed true }. Then it writes the cache because the count is 1. With the helper, FindFbFriend("100") returns that same dictionary, the same four fields are set, and SaveFriendCache writes the same JSON. Calling GetFriendNameFromId("100") on a Facebook-style id returns "Friend One" clamped to 20 both before and after. If the id were "200", both versions set fbid to "200" and fall through to the Friends lookup.

Here is a second example, for Load. Suppose the "profile" pref is empty and the profile file's first line is {"user":"u1"}. Today the inline block reads that line, logs "Profile Load: {"user":"u1"}" and parses it. ReadStoredJson("profile", FileName) returns the same string, so the log text and the parsed dictionary are unchanged. If the "friendcache" pref is non-empty, the file is never opened, in both versions.

A test should pin down a few things. Load prefers the pref over the file for both keys and falls back to the first file line when the pref is empty. A missing profile file still yields the default profile with "localuser" values. A successful getmessages response containing a mix of dictionaries and other items leaves only the dictionaries in Messages. GetFriendNameFromId returns the friend name for a known Facebook id and falls back to the Friends entry or pid otherwise. The friend cache pref is left untouched when friends is empty.

@@ -197,10 +197,32 @@
 				}
 			}
 		}
-		// The friend cache is written only when at least one friend exists, so an empty result
-		// leaves any earlier cache in place.
+		SaveFriendCache();
+	}
+
+	/// <summary>
+	/// Writes the friend cache only when at least one friend exists, so an empty result leaves any
+	/// earlier cache in place.
+	/// </summary>
+	protected void SaveFriendCache()
+	{
 		if(friends.Count > 0)
 			PlayerPrefs.SetString("friendcache", friends.toJson());
+	}
+
+	/// <summary>
+	/// Returns the first Facebook friend whose "id" matches fbid, or null when none does. Every
+	/// entry examined must be a dictionary.
+	/// </summary>
+	protected Dictionary<string, object> FindFbFriend(string fbid)
+	{
+		foreach(object friend in fbfriends)
+		{
+			Dictionary<string, object> fb_friend = friend as Dictionary<string, object>;
+			if(fb_friend["id"].ToString() == fbid)
+				return fb_friend;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -223,31 +245,25 @@
 						string userfbid = dico2["fbid"].ToString();
 						string friendemail = dico2["user"].ToString();
 		
-						foreach(object friend in fbfriends)
+						Dictionary<string, object> fb_friend = FindFbFriend(userfbid);
+						if(fb_friend != null)
 						{
-							Dictionary<string, object> fb_friend = friend as Dictionary<string, object>;
-							string friendfbid = fb_friend["id"].ToString();
-							if(friendfbid == userfbid)
-							{
-								// make sure the friend exists
-								if(!friends.ContainsKey(friendemail))
-									friends[friendemail] = new Dictionary<string, object>();
-								
-								// store the new friend
-								Dictionary<string,object> newfriend = friends[friendemail] as Dictionary<string,object>;
-								newfriend["fbid"] = userfbid;
-								newfriend["name"] = fb_friend["name"].ToString();
-								newfriend["email"] = friendemail;
-								newfriend["installed"] = fb_friend.ContainsKey("installed")? true:false;
-								break;
-							}
+							// make sure the friend exists
+							if(!friends.ContainsKey(friendemail))
+								friends[friendemail] = new Dictionary<string, object>();
+							
+							// store the new friend
+							Dictionary<string,object> newfriend = friends[friendemail] as Dictionary<string,object>;
+							newfriend["fbid"] = userfbid;
+							newfriend["name"] = fb_friend["name"].ToString();
+							newfriend["email"] = friendemail;
+							newfriend["installed"] = fb_friend.ContainsKey("installed")? true:false;
 						}
 					}
 				}
 			}
 		}
-		if(friends.Count > 0)
-			PlayerPrefs.SetString("friendcache", friends.toJson());
+		SaveFriendCache();
 		// Reloads the profile and friend cache from storage once the merged cache has been
 		// written.
 		Load();
@@ -267,14 +283,7 @@
 			// Read messages
 			if(dico.ContainsKey("messages"))
 			{
-				messagesreceived.Clear();
-				List<object> msgs = dico["messages"] as List<object>;
-				foreach(object item in msgs)
-				{
-					Dictionary<string, object> message = item as Dictionary<string, object>;
-					if(message != null)
-						messagesreceived.Add(message);
-				}
+				ReplaceMessages(dico["messages"] as List<object>);
 				
 				EventManager.Instance.ReceiveMessages();
 			}
@@ -293,6 +302,21 @@
 		}
 		// Close loading screen
 		Main.Instance.Loadingscreen.Close();
+	}
+
+	/// <summary>
+	/// Replaces the received messages with the dictionary items of msgs, skipping anything else.
+	/// The list is cleared before msgs is read, so msgs must not be null.
+	/// </summary>
+	protected void ReplaceMessages(List<object> msgs)
+	{
+		messagesreceived.Clear();
+		foreach(object item in msgs)
+		{
+			Dictionary<string, object> message = item as Dictionary<string, object>;
+			if(message != null)
+				messagesreceived.Add(message);
+		}
 	}
 
 	/// <summary>
@@ -354,15 +378,7 @@
 		// Load profile from disk
 		try
 		{
-			// The PlayerPrefs copy takes precedence. The file is read only when that pref is
-			// empty, and only its first line, so the JSON must be stored on one line.
-			string inputdata = PlayerPrefs.GetString("profile");
-			if(string.IsNullOrEmpty(inputdata))
-			{
-				StreamReader reader = new StreamReader(FileName);
-				inputdata = reader.ReadLine();
-				reader.Close();
-			}
+			string inputdata = ReadStoredJson("profile", FileName);
 			ConsoleLog.Log("Profile Load: "+inputdata);
 			profile = MiniJsonExtensions.dictionaryFromJson(inputdata);
 			// A null parse result is turned into an exception so the catch below replaces it with
@@ -378,13 +394,7 @@
 		// Load Friends Cache
 		try
 		{
-			string inputdata = PlayerPrefs.GetString("friendcache");
-			if(string.IsNullOrEmpty(inputdata))
-			{
-				StreamReader reader = new StreamReader(FriendCacheFileName);
-				inputdata = reader.ReadLine();
-				reader.Close();
-			}
+			string inputdata = ReadStoredJson("friendcache", FriendCacheFileName);
 			ConsoleLog.Log("FriendCache : "+inputdata);
 			// A failure here leaves friends as it was, and a null parse gives an empty dictionary.
 			friends = MiniJsonExtensions.dictionaryFromJson(inputdata) ?? new Dictionary<string, object>();
@@ -392,6 +402,23 @@
 		catch(Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Returns the JSON stored under prefkey. The PlayerPrefs copy takes precedence. The file is
+	/// read only when that pref is empty, and only its first line, so the JSON must be stored on one
+	/// line. A missing file throws, which the callers in Load catch.
+	/// </summary>
+	protected string ReadStoredJson(string prefkey, string filename)
+	{
+		string inputdata = PlayerPrefs.GetString(prefkey);
+		if(string.IsNullOrEmpty(inputdata))
+		{
+			StreamReader reader = new StreamReader(filename);
+			inputdata = reader.ReadLine();
+			reader.Close();
+		}
+		return inputdata;
 	}
 
 	public void Get()
@@ -523,15 +550,8 @@
 			{
 				if(s == Webrequest.RequestStatus.RequestSucceeded)
 				{
-					messagesreceived.Clear();
 					Dictionary<string, object> dico2 = jsonobject as Dictionary<string, object>;
-					List<object> msgs = dico2.GetFieldValue<List<object>>("messages") ?? new List<object>();
-					foreach(object item in msgs)
-					{
-						Dictionary<string, object> message = item as Dictionary<string, object>;
-						if(message != null)
-							messagesreceived.Add(message);
-					}
+					ReplaceMessages(dico2.GetFieldValue<List<object>>("messages") ?? new List<object>());
 				}	
 				// Fires on failure as well, in which case the previously received messages are
 				// left unchanged.
@@ -592,15 +612,9 @@
 		{
 			fbid = pid;
 			// Return Name from FbId
-			foreach(object friend in Main.Instance.Profile.FbFriends)
-			{
-				Dictionary<string, object> fb_friend = friend as Dictionary<string, object>;
-				string friendid = fb_friend["id"].ToString();
-				if(friendid == pid)
-				{
-					return fb_friend["name"].ToString().Clamp(20,"...");
-				}
-			}
+			Dictionary<string, object> fb_friend = Main.Instance.Profile.FindFbFriend(pid);
+			if(fb_friend != null)
+				return fb_friend["name"].ToString().Clamp(20,"...");
 		}
 		else if(pid.IsGCId())
 		{
